The result row of an aggregated agent query is put together in two separate places: once for an ordinary group and once for the "Outros" row that gathers the groups past the limit. Both spell out the same thirteen keys and the same fallback to plain pt-BR text, and only a comment says they must match. A key added or renamed in one place would leave the other row different, and agent messages rely on those keys. The row's shape should be described once for both cases, with every key, value and text staying exactly as it is today.

When consolidarOutros is set, the groups past the limit are merged into one extra row. That branch sums the surplus values into totalOutros, asks TentarFormatarValorAgente for a formatted text, falls back to the pt-BR text of the decimal, and then fills a case-insensitive dictionary with thirteen keys from ValorCalculado to Objetivo. CalcularRegraAgente produces the same kind of row for a normal group. Its header comment admits the link: the keys are those the agent messages use and "the same as the "Outros" row of CalcularConsultaAgregada". So the contract exists, but it is held together by prose.

The cause is that CalcularRegraAgente does two jobs. It first reduces a list of DataRow to a value and a goal, and then turns those two numbers into a row. The "Outros" branch has no use for the first job, because its value is already a sum of results and it has no goal of its own. With no way to reach only the second job, it repeats it. I want the second job to stand alone, so that both paths meet there.

The natural cut in CalcularRegraAgente is right after meta is known. Everything from the percentage onwards depends on the value, the goal, the group name, the record count and some descriptive settings. I end CalcularRegraAgente there by returning MontarLinhaResultadoAgregado, and the existing percentage, formatting and dictionary code becomes the body of that method. The only expression in it that still needs the raw rows is the record count, linhas.Count, so this becomes a parameter, quantidadeRegistros.

I considered having the "Outros" branch call CalcularRegraAgente with all the surplus rows instead. That would change results: an average over the merged rows is not the sum of the groups' averages, and a goal column would give the row a real goal where it now has 0. Another option is to copy an existing result and overwrite some keys, but then every key that differs must be remembered by hand, which is the same weakness in another form. Passing the finished numbers keeps today's meaning.

The percentage needs a closer look, since the "Outros" branch writes a literal 0m for PercentualMeta while the shared code computes it. The expression yields 0m whenever meta is 0, and the branch passes 0m as the goal, so the outcome is the same decimal zero and no division takes place. For that reason I leave the percentage out of the parameters: a caller cannot then supply one that disagrees with its own goal.

Take surplus groups worth 20 and 10 with 2 and 1 records. At present the branch builds a row with ValorCalculado 30, MetaCalculada 0, PercentualMeta 0, Grupo "Outros" and QuantidadeRegistros 3; the new call passes 30, 0m, "Outros" and 3 and receives those same values. For an ordinary group with value 110 and goal 100, the percentage is 110,00 both before and after, because the expression is untouched. If no format applies to 30, ValorFormatado is "30" and UsarValorFormatado is false in either form.

Two small differences remain to be checked. The branch reads metadata["objetivo"] directly, whereas the shared row uses metadata?["objetivo"]; for metadata that is present these are equal, and a missing objective gives "" in both. The record count is now summed before the text is formatted rather than after, which has no effect on the row since neither step depends on the other. The count stays an int and the amounts stay decimals, so code that converts the boxed values should meet the same types. The header comment of CalcularRegraAgente must also stop describing the keys, and that description moves to the method that now owns them.

A test should run an aggregation with a limit and consolidation, then compare the key set of the "Outros" row with that of a normal row, so that the two cannot drift. It should also pin the summed value, the zero goal and percentage, and the summed record count, once with a format that applies and once with none. A group with a non-zero goal should keep its percentage with two decimals.

@@ -392,27 +392,19 @@
             if (consolidarOutros)
             {
                 var totalOutros = excedentes.Sum(ValorOrdenacao);
-                var usarValorFormatado = TentarFormatarValorAgente(totalOutros, formatoValor, out var valorFormatado);
-                if (!usarValorFormatado)
-                {
-                    valorFormatado = totalOutros.ToString(CultureInfo.GetCultureInfo("pt-BR"));
-                }
-                resultados.Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["ValorCalculado"] = totalOutros,
-                    ["ValorFormatado"] = valorFormatado,
-                    ["UsarValorFormatado"] = usarValorFormatado,
-                    ["MetaCalculada"] = 0m,
-                    ["PercentualMeta"] = 0m,
-                    ["Grupo"] = "Outros",
-                    ["CampoPrincipal"] = campoValor,
-                    ["OperacaoPrincipal"] = operacaoPrincipal,
-                    ["CampoComparacao"] = campoMeta,
-                    ["OperacaoComparacao"] = operacaoComparacao,
-                    ["QuantidadeRegistros"] = excedentes.Sum(x => Convert.ToInt32(x["QuantidadeRegistros"], CultureInfo.InvariantCulture)),
-                    ["Periodo"] = periodo,
-                    ["Objetivo"] = metadata["objetivo"]?.ToString() ?? ""
-                });
+                resultados.Add(MontarLinhaResultadoAgregado(
+                    valor: totalOutros,
+                    meta: 0m,
+                    grupo: "Outros",
+                    quantidadeRegistros: excedentes.Sum(x => Convert.ToInt32(x["QuantidadeRegistros"], CultureInfo.InvariantCulture)),
+                    campoValor: campoValor,
+                    campoMeta: campoMeta,
+                    operacaoPrincipal: operacaoPrincipal,
+                    operacaoComparacao: operacaoComparacao,
+                    periodo: periodo,
+                    metadata: metadata,
+                    formatoValor: formatoValor
+                ));
             }
         }
 
@@ -634,9 +626,8 @@
     }
 
     // One result row of an aggregated agent query: the main value of the group (operacaoPrincipal
-    // over campoValor) compared with its goal (operacaoComparacao over campoMeta). The keys are the
-    // ones the agent messages use (#ValorCalculado#, #ValorFormatado#, #MetaCalculada#,
-    // #PercentualMeta#, #Grupo#) and the same as the "Outros" row of CalcularConsultaAgregada.
+    // over campoValor) compared with its goal (operacaoComparacao over campoMeta). The row itself
+    // is built by MontarLinhaResultadoAgregado.
     private static Dictionary<string, object> CalcularRegraAgente(List<DataRow> linhas, string campoValor, string campoMeta, string operacaoPrincipal, string operacaoComparacao, string periodo, JObject metadata, string grupo, string formatoValor)
     {
         var valor = AplicarOperacaoAgente(linhas, campoValor, operacaoPrincipal);
@@ -645,6 +636,14 @@
         var meta = !string.IsNullOrWhiteSpace(campoMeta) && linhas.Count > 0 && linhas[0].Table.Columns.Contains(campoMeta)
             ? AplicarOperacaoAgente(linhas, campoMeta, operacaoComparacao)
             : 0m;
+        return MontarLinhaResultadoAgregado(valor, meta, grupo, linhas.Count, campoValor, campoMeta, operacaoPrincipal, operacaoComparacao, periodo, metadata, formatoValor);
+    }
+
+    // The result row for a value and goal already computed, shared by the ordinary groups and the
+    // "Outros" row of CalcularConsultaAgregada. The keys are the ones the agent messages use
+    // (#ValorCalculado#, #ValorFormatado#, #MetaCalculada#, #PercentualMeta#, #Grupo#).
+    private static Dictionary<string, object> MontarLinhaResultadoAgregado(decimal valor, decimal meta, string grupo, int quantidadeRegistros, string campoValor, string campoMeta, string operacaoPrincipal, string operacaoComparacao, string periodo, JObject metadata, string formatoValor)
+    {
         // Percentage of the goal reached, always with two decimals (110,00); no goal gives 0.
         var percentual = meta == 0 ? 0m : Math.Round(valor / meta * 100m, 2) + 0.00m;
         // TentarFormatarValorAgente decides whether a format applies. When it does not,
@@ -668,7 +667,7 @@
             ["OperacaoPrincipal"] = operacaoPrincipal,
             ["CampoComparacao"] = campoMeta,
             ["OperacaoComparacao"] = operacaoComparacao,
-            ["QuantidadeRegistros"] = linhas.Count,
+            ["QuantidadeRegistros"] = quantidadeRegistros,
             ["Periodo"] = periodo,
             ["Objetivo"] = metadata?["objetivo"]?.ToString() ?? ""
         };
